The SMBIOS helper hands back each structure only as a raw byte array. Every caller that needs text, such as a manufacturer, product name or serial number, has to find the structures of one type and then walk the string set behind the formatted area. It also has to work out which 1-based string a field refers to and handle fields that hold no string at all. That parsing is easy to get wrong and would be repeated in each place. The helper should also offer the structures of a single type and resolve a structure's string fields to text. A missing or invalid string should be reported as absent rather than throwing. The existing table result must not change.

Today `GetSMBIOSTable` reads the 'RSMB' firmware table and skips the eight-byte raw header. It then cuts the rest into one array per structure. Each array starts at the structure's header (type at byte 0, formatted length at byte 1) and runs through the string set, which ends with two zero bytes. Walking stops at type 127 or at the first structure whose length is below 4 or overruns the table. All of that is sound, but it stops exactly where the useful part begins. In SMBIOS, text fields in the formatted area do not hold text. They hold a one-byte string number, where 1 is the first string of the set and 0 means "no string". A caller holding only the byte array has to know that convention, find the start of the string set from byte 1, count zero-terminated strings and cope with a set that is empty. The same walk is needed for every text field of every structure type, so it belongs in the class whose job is reading this table.

I want two additions. One returns only the structures of a given type, in table order, and null where the table itself can't be read. That keeps the existing null-for-failure convention, so callers can tell "no such structures" (empty collection) from "no table" (null). The other takes a structure array and a field offset and returns the text that field refers to, or null when there is none. I keep both as instance members on the singleton, next to `GetSMBIOSTable`. The one known caller already reaches the helper through `SingletonBase<SMBIOS.SMBIOSHelper>.Instance`, and that keeps working unchanged.

The code already knows where a string set ends. The inner loop in `GetSMBIOSTable` starts at `offset + length` and scans while `next + 1 < end` until two adjacent zero bytes. It then clamps `next + 2` to `end`. The string lookup needs exactly that bound, applied to a single structure array instead of the whole raw buffer. So I lift the scan into a small static function taking the data, the start and the end. The table walk calls it with `raw`, `offset + length` and `end`, and the string lookup calls it with the structure, its formatted length and the array length. The arithmetic is identical, so the table walk gives the same boundaries as before. I prefer this to writing a second scan with slightly different bounds, which could quietly disagree with the first on truncated data.

Inside the string set I walk strings with `Array.IndexOf` for the next zero byte, limited to the set's end. If no zero byte is found before the end, the string runs to the end. A zero-length string means I have reached the terminating double zero, so the requested number does not exist and the result is null. I decode with `Encoding.ASCII`, which needs `System.Text`. SMBIOS strings are specified as plain bytes, and ASCII keeps the output predictable, with any stray high byte turning into '?'.

The argument checks matter because a caller may pass any array. I return null when the structure is null or shorter than 4 bytes. I also return null when the offset falls inside the four-byte header, lies at or beyond the formatted length in byte 1, or lies beyond the array. A field value of 0 also gives null. I name that value with a constant beside `EndOfTable` instead of leaving a bare zero. If byte 1 claims more than the array holds, the string-set scan starts past the end and returns the end, so the loop never runs and the result is null rather than an index exception.

Take a type 1 structure with formatted length 0x1B. Byte 4 holds 1, byte 5 holds 2 and byte 7 holds 0, followed by "ABC", 0, "DEF", 0, 0. Today the caller gets those bytes and nothing more. With the change, offset 4 gives "ABC" and offset 5 gives "DEF". Offset 7 gives null because the field holds no string. A field holding 3 also gives null, because the third string is the empty terminator. Offset 2 gives null because it lies in the header.

A structure whose formatted area is followed directly by 0, 0 has an empty string set. The set's end is two bytes past the formatted area, the first string found has length zero, and every lookup returns null. The type filter only reads byte 0. Every array produced by the table walk has at least 4 bytes, because shorter lengths stop the walk.

Beyond the refactored scan, the table walk does not change. It has the same result type, the same null on failure and the same order, and I add a sentence to its summary pointing at the string lookup. Tests should pin down a structure with two strings and lookups of 1, 2, 3 and 0. They should also cover an empty string set, an offset at exactly the formatted length, a set missing its final zero at the end of the array, and a byte 1 larger than the array. A check that the helper finds the same boundaries as before over a synthetic raw table would confirm the refactor is neutral.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AluCheckTool.SMBIOS
 {
@@ -15,6 +16,8 @@
         // RawSMBIOSData: Used20CallingMethod, SMBIOSMajorVersion, SMBIOSMinorVersion, DmiRevision, Length (DWORD)
         const int RawHeaderSize = 8;
         const byte EndOfTable = 127;
+        // a string field holding 0 references no string
+        const byte NoString = 0;
 
         [DllImport("kernel32.dll")]
         static extern uint GetSystemFirmwareTable(uint FirmwareTableProviderSignature, uint FirmwareTableID, byte[] pFirmwareTableBuffer, uint BufferSize);
@@ -26,6 +29,7 @@
         /// <summary>
         /// One entry per SMBIOS structure, in table order, each beginning at the structure's header
         /// (byte 0 its type, byte 1 its formatted length); null where the table can't be read.
+        /// String fields of the formatted area are resolved by GetSMBIOSString.
         /// </summary>
         internal ReadOnlyCollection<byte[]> GetSMBIOSTable()
         {
@@ -51,10 +55,7 @@
                         break;
 
                     // the string set that follows the formatted area ends with two zero bytes
-                    int next = offset + length;
-                    while (next + 1 < end && (raw[next] != 0 || raw[next + 1] != 0))
-                        next++;
-                    next = Math.Min(next + 2, end);
+                    int next = FindStringSetEnd(raw, offset + length, end);
 
                     byte[] structure = new byte[next - offset];
                     Array.Copy(raw, offset, structure, 0, structure.Length);
@@ -72,5 +73,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The structures of the given type, in table order; null where the table can't be read.
+        /// </summary>
+        internal ReadOnlyCollection<byte[]> GetSMBIOSStructures(byte type)
+        {
+            ReadOnlyCollection<byte[]> table = GetSMBIOSTable();
+            if (table == null)
+                return null;
+
+            List<byte[]> matches = new List<byte[]>();
+            foreach (byte[] structure in table)
+            {
+                if (structure[0] == type)
+                    matches.Add(structure);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The string whose number is stored at the given offset of the structure's formatted area;
+        /// null where the field lies outside that area, holds no string or names a missing one.
+        /// </summary>
+        internal string GetSMBIOSString(byte[] structure, int fieldOffset)
+        {
+            if (structure == null || structure.Length < 4 || fieldOffset < 4 || fieldOffset >= structure[1] || fieldOffset >= structure.Length)
+                return null;
+
+            int number = structure[fieldOffset];
+            if (number == NoString)
+                return null;
+
+            int setEnd = FindStringSetEnd(structure, structure[1], structure.Length);
+            int start = structure[1];
+            for (int current = 1; start < setEnd; current++)
+            {
+                int stop = Array.IndexOf(structure, (byte)0, start, setEnd - start);
+                if (stop < 0)
+                    stop = setEnd;
+                if (stop == start)
+                    break;
+                if (current == number)
+                    return Encoding.ASCII.GetString(structure, start, stop - start);
+                start = stop + 1;
+            }
+            return null;
+        }
+
+        // the string set runs from start up to and including its two terminating zero bytes
+        static int FindStringSetEnd(byte[] data, int start, int end)
+        {
+            int next = start;
+            while (next + 1 < end && (data[next] != 0 || data[next + 1] != 0))
+                next++;
+            return Math.Min(next + 2, end);
+        }
     }
 }
